The handling of the PrintCancelled event in the label printer wrapper is harder to follow than it should be. Subscribing and unsubscribing go through long hand-written retry loops, raising the event can fail with a null reference if the last handler is removed at that moment, and detaching relies on a swallowed exception when no connection was ever made. Please bring this path into ordinary, readable C# event style. Subscribing from several threads must stay safe, subscribers must still get the host control as sender with empty arguments, and detaching must stay silent.

PrintCancelled is an ordinary System.EventHandler event, yet it is written as though it needed special storage. A private delegate field, onPrintCancelled, holds the subscriber list, and the add and remove accessors each take a snapshot, combine or remove against it, and publish the result through Interlocked.CompareExchange until no other thread has interfered. The logic is correct, but a reader has to verify two nearly identical loops to learn that nothing unusual happens in them.

The cause is that the event spells out by hand what the language already provides. Declaring it without accessors gives it a private backing delegate and thread-safe add and remove operations, and current compilers implement those with the same compare-and-exchange retry. Nothing in the accessors goes beyond that: no logging, no validation, no forwarding to another object. So I declare PrintCancelled as a plain event and let the separate field go, along with its comment, which would otherwise describe something that no longer exists.

I considered keeping the accessors and moving the loop into a shared helper. That would halve the repetition but leave a custom synchronisation routine to maintain for no gain. Taking a lock in the accessors would be shorter too, but it swaps one hand-made scheme for another. The plain declaration is the only choice that leaves nothing to check.

For subscribers the outcome is the same. If handlers A and B are added in that order, the list today is A then B, and removing A leaves just B. The plain event gives exactly that, because it also combines and removes delegates through System.Delegate. Removing a handler that was never added still changes nothing, and removing the last one still leaves the event null. The public name, the handler type and the += and -= syntax are untouched, so code that subscribes should compile as it stands.

Raising has a real weakness that the careful accessors hide. RaiseOnPrintCancelled reads onPrintCancelled once for the null test and again for the call. Suppose A is the only subscriber and another thread removes it between those two reads: the test sees A, the second read sees null, and the call throws a NullReferenceException. It is odd to guard subscription against other threads so thoroughly and then raise in a way that another thread can break.

The usual remedy is to copy the event into a local variable, test the copy and invoke the copy. Delegates are immutable, so the copy cannot change underneath the call. In the same scenario the local still holds A, the test passes and A is invoked. With no subscriber at all the local is null and nothing happens, which matches today. The price is that a handler removed at that very moment may receive one last notification. That is the accepted behaviour of .NET events, and it is far milder than an exception thrown while the control is reporting a cancellation. I put a short comment next to the copy so nobody folds it back into two reads.

I could write this with the null-conditional operator in a single line. These lines use only older syntax, and the language version the project builds with still has to be checked, so the local variable is the safer form. It also keeps the test explicit in the same style as the conditions around it.

Detaching is the other end of the same event path, and it uses an exception as a branch. The present comment says so outright: if CreateSink failed, cookie is null, and the exception from calling Disconnect on it is swallowed by the catch. The result is right, but an expected state is handled by provoking a NullReferenceException, which interrupts anyone debugging with break-on-throw enabled and makes the catch look as if it exists for that case.

I test cookie before calling Disconnect. With a null cookie, today's code throws and swallows, while the new code simply skips the call; in both cases DetachSink returns quietly. With a live cookie, Disconnect is called exactly as before. I keep the try and catch, because releasing a COM connection can probably fail for reasons of its own, and a failure there must remain silent as it is now. I also do not clear cookie after disconnecting, since that would alter what a second detach does, and nothing here calls for it. The comment has to change with the code, as it currently explains the swallowed exception.

The last piece is the sink's PrintCancelled method, which builds a new System.EventArgs for every notification although the object carries no data. System.EventArgs.Empty is the conventional value for that and says plainly that there is nothing to read. The only difference a subscriber could detect is that successive notifications share one instance, which matters only to code comparing argument references, and I would not expect that. The sender stays the host control, and the comment explaining why is still true, so it stays beside the call.

All of these changes serve one purpose: the cancellation event should look like an ordinary .NET event from subscription through raising to disconnection. One thing I want to confirm is that nothing looks up the onPrintCancelled field by reflection. It is private, so that is unlikely, but a quick search settles it. The event also gets a brief description noting that it is raised only when the sink was connected, since that condition is easy to miss from outside.

A test should subscribe two handlers, call the sink's method and check that both run in order with the host as sender and System.EventArgs.Empty as arguments. It should then remove one and confirm that only the other is called, and remove the second and confirm that raising does nothing. The race is hard to reproduce reliably, but a handler that unsubscribes itself while running is a useful deterministic case: it should complete normally and not be called the next time. For detaching, calling DetachSink through a derived class without a prior successful connection should return without any exception being thrown internally.

@@ -27,12 +27,6 @@
         /// failed.
         /// </summary>
         private ConnectionPointCookie cookie;
-
-        /// <summary>
-        /// Subscriber list for PrintCancelled. The add and remove accessors replace it atomically,
-        /// without a lock.
-        /// </summary>
-        private System.EventHandler onPrintCancelled;
         
         public AxLabelPrinter() : 
                 base("b45285a1-065a-4703-b3ec-051e1c0e90f8")
@@ -42,39 +36,11 @@
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
         }
 
-        public event System.EventHandler PrintCancelled
-        {
-            // Lock-free subscribe. The code combines the new handler with a snapshot of the field
-            // and publishes the result only if the field still holds that snapshot. If another
-            // thread changed the field in the meantime, CompareExchange returns the newer list and
-            // the loop combines against it, so no concurrent subscription is lost.
-            add
-            {
-                System.EventHandler handler = onPrintCancelled;
-                System.EventHandler prevHandler;
-                do
-                {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = (System.EventHandler)System.Delegate.Combine(prevHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref onPrintCancelled, newHandler, prevHandler);
-                }
-                while ((handler != prevHandler));
-            }
-            // Uses the same retry loop as add. Removing a handler that is not subscribed leaves
-            // the list unchanged, and removing the last handler sets the field to null.
-            remove
-            {
-                System.EventHandler handler = onPrintCancelled;
-                System.EventHandler prevHandler;
-                do
-                {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = (System.EventHandler)System.Delegate.Remove(prevHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref onPrintCancelled, newHandler, prevHandler);
-                }
-                while ((handler != prevHandler));
-            }
-        }
+        /// <summary>
+        /// Raised when the control reports a cancellation, provided that CreateSink managed to
+        /// connect. Handlers can be added and removed from any thread.
+        /// </summary>
+        public event System.EventHandler PrintCancelled;
 
         public virtual void EndDoc()
         {
@@ -164,9 +130,11 @@
         {
             try
             {
-                // If CreateSink failed, cookie is null, and the exception this call then throws is
-                // swallowed like any other.
-                this.cookie.Disconnect();
+                // If CreateSink failed, cookie is null and there is no connection to release.
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception)
             {
@@ -191,9 +159,12 @@
         /// </summary>
         internal void RaiseOnPrintCancelled(object sender, System.EventArgs e)
         {
-            if ((this.onPrintCancelled != null))
+            // Reads the subscriber list once, so that removing the last handler on another thread
+            // cannot turn it null between the test and the call.
+            System.EventHandler handler = this.PrintCancelled;
+            if ((handler != null))
             {
-                this.onPrintCancelled(sender, e);
+                handler(sender, e);
             }
         }
     }
@@ -215,10 +186,9 @@
         
         public virtual void PrintCancelled()
         {
-            System.EventArgs e = new System.EventArgs();
             // Passes the host control as sender, not this sink, so subscribers receive the object
             // they attached to.
-            this.parent.RaiseOnPrintCancelled(parent, e);
+            this.parent.RaiseOnPrintCancelled(parent, System.EventArgs.Empty);
         }
     }
 }
